On a calendar whose events have both a start and an end date, an event with the end date left empty never gets through the calendar date filter, even when it starts in the middle of the requested window. The row silently vanishes from the report results. Such an event should be kept when its start date lies inside the window, both boundary days included, just as an event on a single-date calendar is. Events that have a proper end date, and calendars with only one date, must keep matching exactly as they do today.

For a timeline provider, Apply builds one AND pair: the start field must be at or before EndDate, and the field named by EndDateFieldName must be at or after StartDate. That is a correct overlap test when both dates are present. When the end date is empty, the second comparison has nothing to compare. These conditions are probably rendered as ordinary SQL comparisons, where null against a date is never true, so the whole pair fails and the row is dropped whatever its start date is.

Take a window from 2024-03-01 to 2024-03-31 and an event that starts on 2024-03-10 with no end date. Under the present lines the start comparison holds, since 03-10 is not after 03-31, but the end comparison against 03-01 cannot hold, so the row is lost. The same date on a provider with a single field passes both of its comparisons and is kept. The comment above the branch even says that events starting within the range should show, so the code falls short of its own stated intent.

What I want is a second way for a timeline row to qualify: its start date lies between StartDate and EndDate, inclusive. That is exactly the test the single-date branch already makes on provider.FieldName. The collected conditions are all handed to one OrWhereSet, so I can add this range next to the overlap range in the same list. No nested OR group is needed, and the shape of what reaches the statement stays one top-level group.

The more literal alternative is to ask whether the end field is null and only then look at the start. That needs a match type for null, and the ones in use here are only the two inclusive comparisons. I would have to assume something about the query layer, and it would still miss a row whose missing end is stored as some very early placeholder date. Testing the start alone covers both cases with comparisons this class already relies on.

I need to be sure the extra range does not widen results for healthy rows. If an event starts inside the window and ends no earlier than it starts, its end is also on or after StartDate, and the overlap range already accepts it. So the only rows gained are those with no end date, or with an end date that falls before the window although the start is inside it. The latter is inconsistent data, and showing it on its start day seems better than hiding it. A row that satisfies both ranges is still one row, because this is a condition and not a join.

An event that starts on 2024-02-20 and ends on 2024-03-05 is accepted by the overlap range today and still is, while the start range rejects it. An event that starts on 2024-02-20 with no end stays out under both versions. One could argue that an open-ended event is still running in March, but nothing in the data says so. Treating it as an event on its start date is the conservative reading, and I will state that in the comments.

Since the start range is now wanted for both kinds of provider, I will move it into a small private method that takes the provider, and do the same for the overlap pair. Apply then reads as a choice of which ranges a provider contributes, and the two inclusive bounds on the start field are written once. The header comment says one range is built per provider, which stops being true for timeline providers, so it has to be reworded along with the comment above the branch.

The filter is constructed for drill data with a list of providers and both dates, and report code elsewhere checks for it by type. Neither depends on how many ranges a provider yields, so the public properties and the signature of Apply can stay put. What does need checking is whatever displays these rows: rows with an empty end date will now reach it, and it probably has to treat them as single-day events.

A test should pin down a timeline event with no end date at four start dates: inside the window, on StartDate, on EndDate, and just before the window, with only the last one excluded. It should also cover an event spanning the whole window, which only the overlap range accepts, and a single-date provider, whose conditions should be the same two comparisons as before. A mixed set of both provider kinds would confirm that all ranges land in the one OR group.

@@ -1,7 +1,9 @@
 /*
  * Restricts a report query to rows whose calendar dates fall in the inclusive window from
- * StartDate to EndDate for any of a set of calendar providers. Apply builds one range per provider
- * and joins them with OR, so a row is kept if it matches any provider. That group is added to the
+ * StartDate to EndDate for any of a set of calendar providers. Apply builds one range for a
+ * provider with a single date field, and two for a timeline provider: one for events that overlap
+ * the window and one for events that start in it, so an event without an end date is still found.
+ * All ranges are joined with OR, so a row is kept if it matches any of them. That group is added to the
  * statement's top-level where conditions.
  */
 using System;
@@ -25,6 +27,10 @@
         public bool IsRuntimeEditable { get { return false; } set { } }
         public bool IsSharingValue { get { return false; } }
 
+        /// <summary>
+        /// The calendars to match. An event of a timeline provider that has no end date is treated
+        /// as taking place on its start date only.
+        /// </summary>
         public ICalendarProvider[] CalendarProviders { get; set; }
 
         public DateTime StartDate { get; set; }
@@ -40,29 +46,20 @@
             // foreach. With an empty array, an OR set with no members is still added.
             foreach (var provider in CalendarProviders)
             {
-                //Any calendar events that start within the range should show 
-                //as well as calendar events that end within the range
+                //Any calendar events that overlap the range should show
+                //as well as calendar events that start within the range but have no end date
                 if(provider is ICalendarTimelineProvider)
                 {
                     var timelineProvider = (ICalendarTimelineProvider)provider;
 
-                    // This is an overlap test, so an event that begins before the window and runs
-                    // past its start also matches.
-                    AndWhereSet withinRange = new AndWhereSet(
-                        new FieldWhereCondition(provider.FieldName, QueryMatchType.LessThanOrEqualTo, EndDate), 
-                        new FieldWhereCondition(timelineProvider.EndDateFieldName, QueryMatchType.GreaterThanOrEqualTo, StartDate)
-                    );
-
-                    whereConds.Add(withinRange);
+                    // Both go into the same OR set, so either one is enough to keep the row.
+                    whereConds.Add(BuildOverlapCondition(provider, timelineProvider));
+                    whereConds.Add(BuildStartInWindowCondition(provider));
                 } else
                 {
                     // A provider with a single date field matches only when that date lies inside
                     // the window.
-                    AndWhereSet withinRange = new AndWhereSet(
-                        new FieldWhereCondition(provider.FieldName, QueryMatchType.GreaterThanOrEqualTo, StartDate), 
-                        new FieldWhereCondition(provider.FieldName, QueryMatchType.LessThanOrEqualTo, EndDate)
-                    );
-                    whereConds.Add(withinRange);
+                    whereConds.Add(BuildStartInWindowCondition(provider));
                 }
             }
 
@@ -71,6 +68,29 @@
             
         }
 
+        /// <summary>
+        /// Matches events that share any part of the window, including those that begin before it
+        /// and run past its start. An event without an end date is not matched here.
+        /// </summary>
+        private WhereCondition BuildOverlapCondition(ICalendarProvider provider, ICalendarTimelineProvider timelineProvider)
+        {
+            return new AndWhereSet(
+                new FieldWhereCondition(provider.FieldName, QueryMatchType.LessThanOrEqualTo, EndDate),
+                new FieldWhereCondition(timelineProvider.EndDateFieldName, QueryMatchType.GreaterThanOrEqualTo, StartDate)
+            );
+        }
+
+        /// <summary>
+        /// Matches events whose (start) date lies inside the window, whatever their end date is.
+        /// </summary>
+        private WhereCondition BuildStartInWindowCondition(ICalendarProvider provider)
+        {
+            return new AndWhereSet(
+                new FieldWhereCondition(provider.FieldName, QueryMatchType.GreaterThanOrEqualTo, StartDate),
+                new FieldWhereCondition(provider.FieldName, QueryMatchType.LessThanOrEqualTo, EndDate)
+            );
+        }
+
         public bool FilterApplies(CompositeSelectStatement jSelect)
         {
             return true;
